The player tests check crouching only by reading fields. After a crouch press they look at the speeds, the mouse sensitivity and the scale, but they never move or turn a crouched player. If the controller ignored the lowered values, the suite would still pass. The tests also crouch only once, so values that drift after repeated toggling would go unnoticed. The Turn button is never tried while crouched. The tests should show how far a crouched player walks, runs and turns in a given time, check that standing up restores normal movement, and check that a second crouch lands on the same values.

The crouch coverage today is a pure state check. After `Press("Crouch")` the Crouch test asserts `crouch.isCrouch`, the scale `(0.8, 0.5, 0.8)`, `mob.movespeed` 0.6, `mob.runSpeed` 1.2 and `mob.mouseSensitivity` 1. After a second press it asserts the standing values 2, 4 and 2. These numbers only prove that CrouchForMobile writes to the controller's fields. They do not prove that the controller reads those fields while the player moves. A controller that copied its speeds once at start, or a crouch script that wrote to the wrong object, would pass every assertion in that test and still let a crouched player walk at full speed.

Walk is the test that measures actual motion, and it always runs standing. Its comments tie each measurement to a field value: about 2 units in 1.01 s "matches movespeed 2", about 4 more with Run held "matching runSpeed 4", and roughly 60 degrees from Mouse X at 1 over half a second. It never asserts those field values, though. The link it claims between measured motion and configured speed exists only in prose. I want Walk to state the baseline it depends on, with `Near(2f, mob.movespeed)`, `Near(4f, mob.runSpeed)` and `Near(2f, mob.mouseSensitivity)` beside the three measurements. Then the crouched numbers in a new test can be read as scaled versions of the same measurements. The Walk comments also get a short note on what the crouched equivalent is.

The main addition is a new fact that crouches and then moves. With Vertical held at 1 for `Run(1)`, a standing player covers about 2 units, so a crouched player at movespeed 0.6 should cover about 0.6, under the same 0.05 tolerance Walk uses. Holding Run for another second adds runSpeed 1.2, for about 1.8 in total. I keep Walk's looser 0.1 tolerance for the running step, since it compounds two seconds of motion.

In the same fact, releasing Run and pressing Crouch again should stand the player up mid-walk. I take the z position right after that press, because Press itself runs a frame with the axis still held. Then one more `Run(1)` should add about 2 units again. This matters because a crouch script that scales the speeds down and then restores them wrongly would show up here as motion, not just as a field. Standing up should also re-enable the head bob, and while walking the bob should leave height 0, the same `Assert.NotEqual(0f, ...)` that Walk uses.

While crouched the head bob is disabled, so I expect it to stay at height 0 even with the player moving. That is probably true because the bob object sits at height 0 when nothing moves, as the Walk comment about it settling back to 0 shows. One frame passes before the crouch press, and the axis is still zero then, so nothing has moved the bob yet.

Turning is the third axis of the slowdown. Walk gets about 60 degrees from Mouse X at 1 over `Run(0.5f)` at sensitivity 2. The mouse look probably scales linearly with `mouseSensitivity`, so crouched at sensitivity 1 the same input should give about 30 degrees. I keep the 3 degree tolerance. I set Vertical back to 0 and press Crouch again before feeding Mouse X, so the yaw is measured from rest. The player has not turned before that point in the new fact, so its eulerAngles.y starts at 0.

Repeated toggling is the second gap. The Crouch test goes crouched and back once. If CrouchForMobile multiplied the current values instead of assigning fixed ones, a second crouch would give something like 0.6 × 0.3 instead of 0.6. So at the end of Crouch I press a third time and repeat the full crouched block: isCrouch, the scale, all three numbers, the disabled head bob and, one frame later, the enemy at 3.142, the candle scale at 11.4285 and the candle at -1.5. Those values are the ones the first crouch already asserts, so nothing new is guessed.

I also make the Crouch test pin its starting state before the first press: not crouched, scale `(0.8, 1, 0.8)`, speeds 2 and 4, sensitivity 2. Without this, the first crouch assertions could pass against a scene that started in an odd state. The un-crouch assertions later would then be the only evidence of the standing values.

The Turn button should be unaffected by the lowered sensitivity. Turn's comment says each press turns 90 degrees, and nothing in Turn reads sensitivity there. I add a CrouchForMobile to the Turn fact. It needs a head bob assigned, as the Crouch test does, because crouching disables `crouch.headbob`, and a null there would probably throw. After the existing 90 and 180 checks, a crouch press followed by a Turn press and `Run(1.1f)` should land at 270. Going to 360 would risk the wrap to 0 in eulerAngles, so I stop at 270.

I considered folding the crouched walking into the existing Crouch test. That test, however, depends on the frame count, because the size-reset and unscale scripts act one frame after the crouch changes. Running whole seconds of movement in the middle of it would blur what those frame-exact checks mean. A separate fact keeps Crouch about fields and resizing, and the new one about motion. It also leaves out CrouchSizeReset and Crouching_UnScale, which have nothing to say about speed.

Input carries over between frames for SetAxis and Hold, as the header comment says. So the new fact has to release Run with `Input.Hold("Run", false)` before standing up, or the standing measurement would be a running one of about 4 units instead of 2. Vertical likewise has to go to 0 before the turn measurement.

I extend the header comment to mention how fast the player walks, runs and turns while crouched. Every existing assertion stays as written. The additions only sharpen or extend coverage, and the Walk comment that referred to "the crouch test" becomes plural.

@@ -1,8 +1,9 @@
 /*
  * Checks the mobile player scripts: walking, running and turning from input axes, crouching and
- * the objects that resize with it, the Turn button, and which Interact presses reach a door. Axis
- * values set with Input.SetAxis and Input.Hold carry over from frame to frame until changed, while
- * Press sends one press and runs a single frame.
+ * the objects that resize with it, how fast the player actually walks, runs and turns while
+ * crouched, the Turn button, and which Interact presses reach a door. Axis values set with
+ * Input.SetAxis and Input.Hold carry over from frame to frame until changed, while Press sends
+ * one press and runs a single frame.
  */
 using UnityEngine;
 using Xunit;
@@ -19,19 +20,23 @@
         Assert.True(breath.GetComponent<AudioSource>().isPlaying);
         Input.SetAxis("Vertical", 1);
         Run(1);
-        // About 2 units in 1.01 s matches movespeed 2, which the crouch test also expects when
-        // standing.
+        // About 2 units in 1.01 s matches movespeed 2, which the crouch tests also expect when
+        // standing; crouched, the same second gives about 0.6.
+        Near(2f, mob.movespeed);
         Near(2f, player.transform.position.z, 0.05f);
         Assert.True(foot.GetComponent<AudioSource>().isPlaying);
         Assert.NotEqual(0f, bob.transform.position.y);
         Input.Hold("Run", true);
         Run(1);
         // Holding Run gives about 4 more units in a second, matching runSpeed 4.
+        Near(4f, mob.runSpeed);
         Near(6f, player.transform.position.z, 0.1f);
         Input.SetAxis("Vertical", 0);
         Input.SetAxis("Mouse X", 1);
         Run(0.5f);
-        // With Mouse X at 1 for about half a second, the player turns roughly 60 degrees.
+        // With Mouse X at 1 for about half a second at mouse sensitivity 2, the player turns
+        // roughly 60 degrees; crouched, at sensitivity 1, it turns about half as far.
+        Near(2f, mob.mouseSensitivity);
         Near(60f, player.transform.eulerAngles.y, 3f);
         Assert.False(foot.GetComponent<AudioSource>().isPlaying);
         // Once the player stops, the footsteps stop and the head bob settles back to height 0.
@@ -54,6 +59,13 @@
         var sizeReset = Make<CrouchSizeReset>();
         var unScale = Make<Crouching_UnScale>();
         sizeReset.crouch = unScale.crouch = crouch;
+        Frame();
+        // Before any press the player stands, with the standing speeds and sensitivity.
+        Assert.False(crouch.isCrouch);
+        Assert.Equal(new Vector3(0.8f, 1f, 0.8f), player.transform.localScale);
+        Near(2f, mob.movespeed);
+        Near(4f, mob.runSpeed);
+        Near(2f, mob.mouseSensitivity);
         Frame();
         Press("Crouch");
         Assert.True(crouch.isCrouch);
@@ -79,12 +91,61 @@
         Frame();
         Near(1.1f, sizeReset.enemy.localScale.y);
         Near(-0.7f, unScale.candle.localPosition.y);
+        // A second crouch lands on the same values as the first, so toggling does not drift.
+        Press("Crouch");
+        Assert.True(crouch.isCrouch);
+        Assert.Equal(new Vector3(0.8f, 0.5f, 0.8f), player.transform.localScale);
+        Near(0.6f, mob.movespeed);
+        Near(1.2f, mob.runSpeed);
+        Near(1f, mob.mouseSensitivity);
+        Assert.False(crouch.headbob.enabled);
+        Frame();
+        Near(3.142f, sizeReset.enemy.localScale.y);
+        Near(11.4285f, unScale.candle.localScale.y);
+        Near(-1.5f, unScale.candle.localPosition.y);
+    }
+
+    [Fact]
+    public void CrouchWalk()
+    {
+        var crouch = Make<CrouchForMobile>();
+        crouch.headbob = Make<HeadbobForMobile>();
+        Frame();
+        Press("Crouch");
+        Assert.True(crouch.isCrouch);
+        Input.SetAxis("Vertical", 1);
+        Run(1);
+        // Crouched, movespeed 0.6 gives about 0.6 units in the second that gives 2 standing.
+        Near(0.6f, player.transform.position.z, 0.05f);
+        // The head bob is disabled while crouched, so it stays at height 0 while walking.
+        Near(0f, crouch.headbob.transform.position.y);
+        Input.Hold("Run", true);
+        Run(1);
+        // Holding Run while crouched adds about 1.2 units in a second, matching runSpeed 1.2.
+        Near(1.8f, player.transform.position.z, 0.1f);
+        Input.Hold("Run", false);
+        // Standing up mid-walk returns to movespeed 2 and brings the head bob back.
+        Press("Crouch");
+        Assert.False(crouch.isCrouch);
+        var before = player.transform.position.z;
+        Run(1);
+        Near(before + 2f, player.transform.position.z, 0.05f);
+        Assert.True(crouch.headbob.enabled);
+        Assert.NotEqual(0f, crouch.headbob.transform.position.y);
+        Input.SetAxis("Vertical", 0);
+        Press("Crouch");
+        Input.SetAxis("Mouse X", 1);
+        Run(0.5f);
+        // Mouse sensitivity 1 instead of 2 halves the turn, so about 30 degrees instead of 60.
+        Near(30f, player.transform.eulerAngles.y, 3f);
     }
 
     [Fact]
     public void Turn()
     {
         var turn = Make<Turn>();
+        var crouch = Make<CrouchForMobile>();
+        crouch.headbob = Make<HeadbobForMobile>();
         Frame();
         Press("Turn");
         Run(1.1f);
@@ -93,6 +154,12 @@
         Press("Turn");
         Run(1.1f);
         Near(180f, player.transform.eulerAngles.y);
+        // Crouching lowers the mouse sensitivity but not the Turn button, which still turns 90.
+        Press("Crouch");
+        Assert.True(crouch.isCrouch);
+        Press("Turn");
+        Run(1.1f);
+        Near(270f, player.transform.eulerAngles.y);
     }
 
     [Fact]
